The activity offers an Alias field, but a value entered there never reaches Exchange, so the mailbox gets whatever alias the server picks. A filled-in alias should be applied both to accounts that already exist and to newly created ones. A blank alias should behave as today.

The activity tries Enable-Mailbox first and builds New-Mailbox only when that returns nothing. The first command carries just Identity and confirm. The second starts with UserPrincipalName, DisplayName and Name, then goes on to optional values such as FirstName. Neither sends an alias along with those, and TryCreateMailboxForUser takes only the user name, the organizational unit and the connection, so it has no way to receive one. Whoever fills in Alias gets a mailbox and no hint that the value was dropped.

Both commands need the value. Adding it only to New-Mailbox would be smaller, but then the same workflow would honour the alias or ignore it depending on whether the account already exists, which is hard to explain to its author. I pass the alias into the helper as one more string next to the organizational unit. The helper is private, so widening its signature affects only this class. For New-Mailbox I follow the non-blank check already used for FirstName.

Take Name "demo" and Alias "demo.user". Today Enable-Mailbox gets Identity "demo" and confirm false, and the alias is left to Exchange; with the change it also gets Alias "demo.user", and so does New-Mailbox if the fallback runs. With Alias empty or only spaces, neither command gets the parameter, so an empty string is never sent and the server keeps choosing.

One effect will be noticed: a workflow that already has Alias filled in starts to have it applied. If that value is malformed or already taken, Exchange probably rejects the command where it used to succeed, which seems right for a value the author asked for explicitly. A test should pin down the parameters of both commands with a filled, an empty and a whitespace alias, and check that Identity and confirm are still sent in each case.

@@ -267,7 +267,7 @@
                     // object the mailbox counts as created and New-Mailbox is skipped. An
                     // exception from this call skips the fallback and goes straight to the catch
                     // block.
-                    if (!TryCreateMailboxForUser(Name.Get(context), OrganizationalUnit.Get(context), connectionInfo))
+                    if (!TryCreateMailboxForUser(Name.Get(context), OrganizationalUnit.Get(context), Alias.Get(context), connectionInfo))
                     {
                         // These checks apply only on the fallback path, so an account that already
                         // exists needs neither value.
@@ -298,6 +298,10 @@
                             newMailbox.Parameters.Add(new CommandParameter("DisplayName", ADDisplayName.Get(context)));
                             newMailbox.Parameters.Add(new CommandParameter("Name", Name.Get(context)));
 
+                            if (!string.IsNullOrWhiteSpace(Alias.Get(context)))
+                            {
+                                newMailbox.Parameters.Add(new CommandParameter("Alias", Alias.Get(context)));
+                            }
                             if (!string.IsNullOrWhiteSpace(FirstName.Get(context)))
                             {
                                 newMailbox.Parameters.Add(new CommandParameter("FirstName", FirstName.Get(context)));
@@ -408,8 +412,10 @@
         /// </summary>
         /// <param name="userName">The name of the user</param>
         /// <param name="ou">The organizational unit</param>
+        /// <param name="alias">The alias for the mailbox. When blank, Exchange chooses one</param>
+        /// <param name="connectionInfo">The connection to the Exchange PowerShell endpoint</param>
         /// <returns>True if the mailbox has been created, otherwise false</returns>
-        private bool TryCreateMailboxForUser(string userName, string ou, WSManConnectionInfo connectionInfo)
+        private bool TryCreateMailboxForUser(string userName, string ou, string alias, WSManConnectionInfo connectionInfo)
         {
             // Opens its own runspace and disposes it before returning.
             using (Runspace runspace = RunspaceFactory.CreateRunspace(connectionInfo))
@@ -422,6 +428,12 @@
                 PSCommand cmd = new PSCommand();
                 cmd.AddCommand("Enable-Mailbox");
                 cmd.AddParameter("Identity", userName);
+                // Sent only when non-blank, the same rule the New-Mailbox path follows, so an
+                // empty designer field leaves the choice to Exchange.
+                if (!string.IsNullOrWhiteSpace(alias))
+                {
+                    cmd.AddParameter("Alias", alias);
+                }
                 // Passing false for -Confirm stops the cmdlet from prompting in the
                 // non-interactive remote session.
                 cmd.AddParameter("confirm", false);
